Set3dPosition, SetPan2d and SetSelectorLabel are natural to call every frame, yet each call goes to the backend even when it repeats the value sent just before. For a stationary emitter or a steady mix that is wasted backend work on every frame. Repeating an unchanged position, pan or selector label should cost next to nothing and no longer reach the backend. A new value, however small the difference, must still arrive at once, and a repeat must go through again after any playback or setup operation. Existing callers and subclasses must keep compiling and working.

The weakness is in the three parameter setters. Set3dPosition, SetPan2d and SetSelectorLabel each consist of a single forwarding call, and the comment on the backend field says outright that every member forwards with no checks of its own. That is fine for something done once, but a position is typically pushed from an update loop, and a loop rarely knows or cares whether the value has moved since the last frame.

Take an emitter standing at (1, 2, 3) for three frames. Today that is three Set3dPosition calls on the backend, all carrying the same vector. What each one costs depends on the backend, but an audio backend probably crosses into native code and refreshes its playing voices, which is much dearer than comparing three floats. The wrapper is the one place where all callers benefit without each having to keep its own previous value.

So the wrapper should remember what it last sent and return early on a repeat. The comparison is the easy part. The hard part is knowing when the memory stops being true. Starting a cue, cross-fading, clearing or initializing may leave the backend with a fresh voice that never received the position. If the wrapper then swallowed the next identical position, the new sound would sit in the wrong place, which is far worse than a wasted call.

The obvious answer is to reset the memory inside each base method that can disturb it. That does not hold up, because the backend is exposed to subclasses as a protected member, and I know that BgmPlayer and OneCueBgmPlayer override some of the playback methods. An override probably talks to the backend directly in places, and a reset living in the base method would then never run. Asking every subclass to call a reset by hand is a rule that somebody will forget.

Instead I make the invalidation part of reaching the backend. The protected _player stays under the same name and type but becomes a get-only property, and reading it discards the remembered position, pan and label before returning the backend. The reference itself lives in a private _backend field. Whatever goes through _player, in this class or in a subclass, therefore makes the next parameter call go through in full. Subclasses that merely read the member compile as before, and since it is a readonly field today they cannot be assigning to it. An assembly built separately would need rebuilding.

The default is then the safe one, and only members that clearly cannot disturb the parameters take the direct route. Those are IsInitialized, Volume, SystemVolume, IsLoadFinished and the getter of Use3dPosition. They matter because they are plausible neighbours in the same loop: code that checks Use3dPosition and then sets a position would otherwise wipe the memory every frame and gain nothing. The setter of Use3dPosition keeps using _player, because switching the positioning mode is a moment when the position ought to be sent again.

With that in place, the emitter at (1, 2, 3) produces one backend position call in the first frame and none in the next two, provided nothing else has gone through _player meanwhile. If a cue is started between the second and third frame, the third call finds no remembered position and is forwarded again. The new voice gets its position exactly as it does today.

The position comparison has to be exact. The == operator on Vector3 in Unity is approximate and treats nearly equal vectors as the same, so a very slow drift could be suppressed step after step. Vector3.Equals compares the components exactly, so moving from (1, 2, 3) to (1, 2, 3.000001) is still forwarded. I also check HasValue and call Equals on the unwrapped value, because going through the nullable's own Equals would box the argument and allocate in the very path I am trying to make cheap. For the pan, comparing a nullable float with a float is enough: an empty value equals nothing, and NaN never matches itself, so it is always passed on.

For selector labels I considered a dictionary from selector to label. It would also catch loops that alternate between several selectors, but it would need a special case for null selectors, which today simply reach the backend, and it would rest on a guess about whether the backend treats selector names as case-sensitive. Remembering only the last pair avoids both. Setting "Mood" to "Calm" twice in a row sends it once; "Mood" to "Calm", then "Mood" to "Tense", then "Calm" again sends all three. Two selectors alternating every frame gain nothing, and I accept that limit. A separate flag records whether a pair is held, so a first call with two nulls is still forwarded.

Two failure cases need care. If the backend throws on a new value, its state is uncertain, so the remembered value is dropped before the call and stored only after it returns; going back to the earlier value then reaches the backend. And a backend that is not yet initialized may silently ignore a parameter, so a value is remembered only when IsInitialized is true afterwards. Until then every call goes through as it does now.

The saving rests on assumptions that I should state. The backend has to keep a value once it has taken it, and the position, pan and label have to be independent of one another. I expect both, but it still has to be checked that the real backend does not swap voices on its own some time after a cross-fade call has returned. The memory also misses changes made by code that keeps its own reference to the backend. The game's pump and the tests both create the backend inline in the constructor call, so they hold no such reference. The comment on _player tells subclasses not to hold on to what it returns.

For an emitter that moves every frame this is not a gain. Each call then pays for a comparison and an IsInitialized read on top of the forward. That overhead is small and allocates nothing, and listeners, interface sounds and fixed emitters are where the repeats come from. I leave Volume without a skip, because a fade probably moves the level inside the backend and a remembered volume would go stale without any call to notice.

The comment on the backend has to change too, since it would no longer be true that every member forwards without a check. It should name the three exceptions and say why reading the property has a side effect, because a getter that resets state surprises anyone who has not been told. The constructor's note on null stays accurate: a null player is still accepted there and still fails at the first member that uses it.

A test would use a counting fake backend that reports itself as initialized. It should pin that two equal positions give one call, that a tiny difference gives two, and that a Play, a Clear or a change of Use3dPosition between equal positions gives two. The same checks fit the pan and the label, with a null pair as an extra label case. A subclass that calls _player directly between two equal positions deserves its own test, as that is the case the property exists for. Finally, a fake that is uninitialized or throws should show that nothing is remembered from such a call.

@@ -17,31 +17,68 @@
         protected const float DefaultDuration = 1.0f;
 
         /// <summary>
-        /// Every member forwards to this backend with no checks of its own, so ranges, null names
-        /// and unknown cues are handled only by the backend.
-        /// </summary>
-        protected readonly IAudioPlayer _player;
+        /// The wrapped backend, used directly only by members that cannot disturb the position, pan
+        /// and selector label remembered below. Everything else goes through _player.
+        /// </summary>
+        private readonly IAudioPlayer _backend;
+
+        /// <summary>
+        /// The last 3D position sent to the backend, or null if the next one must be sent.
+        /// </summary>
+        private Vector3? _sentPosition;
+
+        /// <summary>
+        /// The last 2D pan sent to the backend, or null if the next one must be sent.
+        /// </summary>
+        private float? _sentPan2d;
+
+        /// <summary>
+        /// The last selector and label sent to the backend. They count only while _hasSentLabel is
+        /// true, because null names are passed on like any others.
+        /// </summary>
+        private string _sentSelector;
+        private string _sentLabel;
+        private bool _hasSentLabel;
+
+        /// <summary>
+        /// Members forward to this backend with no checks of their own, so ranges, null names and
+        /// unknown cues are handled only by the backend. The exceptions are Set3dPosition, SetPan2d
+        /// and SetSelectorLabel, which skip a call that repeats the value sent last.
+        /// Playback and setup calls may change what the backend holds, so reading this property
+        /// makes those three send their next value again. Read it for each call and do not keep
+        /// the returned reference.
+        /// </summary>
+        protected IAudioPlayer _player
+        {
+            get
+            {
+                _sentPosition = null;
+                _sentPan2d = null;
+                _hasSentLabel = false;
+                return _backend;
+            }
+        }
 
         /// <summary>
         /// Is the player initialized?
         /// </summary>
-        public bool IsInitialized => _player.IsInitialized;
+        public bool IsInitialized => _backend.IsInitialized;
 
         /// <summary>
         /// This volume level.
         /// </summary>
-        public float Volume { get => _player.Volume; set => _player.Volume = value; }
+        public float Volume { get => _backend.Volume; set => _backend.Volume = value; }
 
         /// <summary>
         /// The overall system volume.
         /// </summary>
-        public float SystemVolume { get => _player.SystemVolume; set => _player.SystemVolume = value; }
+        public float SystemVolume { get => _backend.SystemVolume; set => _backend.SystemVolume = value; }
 
         public AudioPlayer(IAudioPlayer player)
         {
             // The player must not be null. It is not checked here, so a null player only fails
             // later, at the first member that uses it.
-            _player = player;
+            _backend = player;
         }
 
         /// <summary>
@@ -81,7 +118,8 @@
         /// </summary>
         public bool IsLoadFinished(string cueSheetName)
         {
-            return _player.IsLoadFinished(cueSheetName);
+            // Often polled every frame, so it leaves the remembered parameters alone.
+            return _backend.IsLoadFinished(cueSheetName);
         }
 
         /// <summary>
@@ -212,7 +250,7 @@
         /// <summary>
         /// Do we use 3D positioning?
         /// </summary>
-        public bool Use3dPosition { get => _player.Use3dPositioning; set => _player.Use3dPositioning = value; }
+        public bool Use3dPosition { get => _backend.Use3dPositioning; set => _player.Use3dPositioning = value; }
 
         /// <summary>
         /// Set the 3D position.
@@ -220,7 +258,20 @@
         /// <param name="pos">The audio 3D position.</param>
         public void Set3dPosition(Vector3 pos)
         {
-            _player.Set3dPosition(pos);
+            // Equals is exact, while == on Vector3 is approximate and would swallow slow movement.
+            if (_sentPosition.HasValue && _sentPosition.Value.Equals(pos))
+            {
+                return;
+            }
+
+            // Forget first, so that nothing is remembered if the backend throws. An uninitialized
+            // backend may ignore the value, so it is not remembered then either.
+            _sentPosition = null;
+            _backend.Set3dPosition(pos);
+            if (_backend.IsInitialized)
+            {
+                _sentPosition = pos;
+            }
         }
 
         /// <summary>
@@ -229,7 +280,18 @@
         /// <param name="pan2d">The 2D pan position.</param>
         public void SetPan2d(float pan2d)
         {
-            _player.SetPan2d(pan2d);
+            if (_sentPan2d == pan2d)
+            {
+                return;
+            }
+
+            // Remembered under the same conditions as the 3D position.
+            _sentPan2d = null;
+            _backend.SetPan2d(pan2d);
+            if (_backend.IsInitialized)
+            {
+                _sentPan2d = pan2d;
+            }
         }
 
         /// <summary>
@@ -239,7 +301,21 @@
         /// <param name="label">The selector label.</param>
         public void SetSelectorLabel(string selector, string label)
         {
-            _player.SetSelectorLabel(selector, label);
+            // Only the last pair is remembered, so alternating selectors are always sent.
+            if (_hasSentLabel && _sentSelector == selector && _sentLabel == label)
+            {
+                return;
+            }
+
+            // Remembered under the same conditions as the 3D position.
+            _hasSentLabel = false;
+            _backend.SetSelectorLabel(selector, label);
+            if (_backend.IsInitialized)
+            {
+                _sentSelector = selector;
+                _sentLabel = label;
+                _hasSentLabel = true;
+            }
         }
     }
 }
